The onboarding screen hides the action bar and turns on immersive mode when it resumes, and restores both when it pauses. Nothing copes with either step failing. If showing the action bar throws on pause, immersive mode is never turned off, so the next screen can be left without its system bars. If entering full-screen mode fails halfway on resume, the half-applied state is kept. In both cases the raw exception escapes and does not say which screen or which transition failed.

What is wanted:
- Every restore step is still attempted when one of them fails.
- A partial full-screen state is undone.
- Failures are reported as exceptions whose messages name the onboarding view and the step that failed, with the original error kept as the cause.

The view has one job beyond showing its layout: it changes the window while it is in front. OnResume calls HideActionBar and then SetImmersiveMode(true). OnPause calls base.OnPause, then ShowActionBar, then SetImmersiveMode(false). Both helpers come from the base fragment. They act on the hosting activity's action bar and system UI flags, so they can fail whenever the activity or its window is in an unexpected state. The header comment promises that both changes are restored on pause, but the code only keeps that promise when nothing throws.

The weak spot is the ordering in OnPause. ShowActionBar runs first, and an exception from it leaves the method before SetImmersiveMode(false) is reached. The window then stays in immersive mode after the onboarding fragment has gone, and whatever screen comes next inherits hidden system bars. OnResume has the mirror problem. If HideActionBar succeeds and SetImmersiveMode(true) throws, the action bar is gone but full-screen mode never took effect, and nothing puts the action bar back. In both methods the exception that escapes is whatever the helper raised, with no hint that it came from this screen's full-screen handling.

I want one private routine that restores the window and always attempts both steps. It calls ShowActionBar inside its own try and remembers any exception. It then calls SetImmersiveMode(false) inside a second try, and only after both have run does it decide what to throw. If exactly one step failed, it throws an InvalidOperationException whose message names OnboardingView and that step, with the original exception as the inner exception. If both failed, it throws an AggregateException carrying both causes, so neither is lost.

OnPause then calls this routine after base.OnPause. OnResume wraps its two calls in a try. On failure it runs the same restore routine to undo whatever part of full-screen mode was applied, and then throws an InvalidOperationException saying the view could not enter full-screen mode on resume, with the original error inside. If the restore itself also fails during that rollback, I throw an AggregateException holding both the resume failure and the restore failure. Otherwise the second exception would simply replace the first, and the real cause would vanish.

I considered a simpler try/finally in OnPause, with ShowActionBar in the try and SetImmersiveMode(false) in the finally. It guarantees the second call runs. But if both calls throw, the exception from the finally silently replaces the first, and it gives OnResume nothing to reuse. I also considered swallowing these failures, since they are cosmetic. That would hide a real window-state bug and break the habit of this code, which never swallows errors. A shared routine that reports precisely is the better fit.

Two examples show the difference. First, suppose on pause ShowActionBar throws and SetImmersiveMode(false) would work. Today the window stays immersive and the original exception propagates unchanged. With the new code, immersive mode is turned off and the caller receives InvalidOperationException "OnboardingView could not show the action bar again." with the original as its inner exception. Second, suppose on resume HideActionBar succeeds and SetImmersiveMode(true) throws. Today the action bar stays hidden. With the new code, ShowActionBar and SetImmersiveMode(false) both run, and InvalidOperationException "OnboardingView could not enter full-screen mode on resume." is thrown with the original inside.

There are edge cases to keep in mind. During the resume rollback, SetImmersiveMode(false) runs even though immersive mode may never have been switched on. That should be harmless for a flag-clearing call, but it is probably worth checking in the base fragment. An exception from base.OnPause still leaves the method before the restore, exactly as today. I leave that alone because it is the base class's failure, not this screen's. Whether a failed resume can be recovered from at all depends on whether something above catches lifecycle exceptions. Probably it usually ends in a crash, but the rollback costs nothing when it does not. Exception types change from whatever the helpers threw to InvalidOperationException or AggregateException. I name this because a caller catching specific types would notice it. PresentationAttribute and OnCreateView are untouched.

The header comment needs a sentence saying that failures still attempt the remaining restore step, and are reported with the view and the failing step named. The existing OnResume comment about applying and undoing full-screen mode stays accurate. `System` has to be imported for the exception types.

A test should pin four things. With ShowActionBar faked to throw, SetImmersiveMode(false) must still be called and the thrown exception must be an InvalidOperationException whose inner exception is the fake's. With both restore calls failing, the result must be an AggregateException with two inner exceptions. With SetImmersiveMode(true) failing on resume, ShowActionBar must have been called afterwards. When nothing fails, the calls and their order must be the same as before.

@@ -4,7 +4,10 @@
  * MvvmCross's presentation override, so a navigation request can ask for the screen to be shown
  * without being added to the back stack. All other requests use the presentation declared on the
  * class.
+ * If a step of entering or leaving full-screen mode fails, the remaining restore step is still
+ * attempted, and the failure is reported with the view and the failing step named.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross;
@@ -44,18 +47,35 @@
         {
             base.OnResume();
 
-            HideActionBar();
-            // Full-screen mode is applied on every resume and undone in OnPause, so the screen
-            // shown next gets its action bar and system bars back.
-            SetImmersiveMode(true);
+            try
+            {
+                HideActionBar();
+                // Full-screen mode is applied on every resume and undone in OnPause, so the screen
+                // shown next gets its action bar and system bars back.
+                SetImmersiveMode(true);
+            }
+            catch (Exception ex)
+            {
+                // If only part of full-screen mode was applied, undo it so the app is not left
+                // without its action bar or system bars, then report the failure with its cause.
+                try
+                {
+                    RestoreWindowChrome();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("OnboardingView could not enter full-screen mode on resume, and restoring the action bar and system bars also failed.", ex, restoreError);
+                }
+
+                throw new InvalidOperationException("OnboardingView could not enter full-screen mode on resume.", ex);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            ShowActionBar();
-            SetImmersiveMode(false);
+            RestoreWindowChrome();
         }
 
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
@@ -78,5 +98,46 @@
            // fragment to the back stack.
            return null;
         }
+
+        private void RestoreWindowChrome()
+        {
+            // Both steps are always attempted, so a failure to show the action bar does not also
+            // leave the system bars hidden, and the other way round.
+            Exception actionBarError = null;
+            Exception immersiveModeError = null;
+
+            try
+            {
+                ShowActionBar();
+            }
+            catch (Exception ex)
+            {
+                actionBarError = ex;
+            }
+
+            try
+            {
+                SetImmersiveMode(false);
+            }
+            catch (Exception ex)
+            {
+                immersiveModeError = ex;
+            }
+
+            if (actionBarError != null && immersiveModeError != null)
+            {
+                throw new AggregateException("OnboardingView could not show the action bar again or leave immersive mode.", actionBarError, immersiveModeError);
+            }
+
+            if (actionBarError != null)
+            {
+                throw new InvalidOperationException("OnboardingView could not show the action bar again.", actionBarError);
+            }
+
+            if (immersiveModeError != null)
+            {
+                throw new InvalidOperationException("OnboardingView could not leave immersive mode.", immersiveModeError);
+            }
+        }
     }
 }
